The two speed templates that compare two trains on the same line, one asking for the second train's speed and one asking for its travel time, each carry their own full copy of how the trains are paired and which draws count as tidy. Only one copy explains its rules, and the two already have to be matched by hand. Those rules should exist once, so that adjusting a pairing, the range of minutes or a tidiness condition applies to both questions together. Question texts, possible numbers and the order of random draws must stay as they are.

Cases 2 and 4 of get速さの基本問題 tell the same story from two sides. One train covers the distance from station A to station B in a known time, a second train runs the same line, and the pupil finds either the second train's speed or its time. The only real difference between them is which of the four quantities is hidden. The numbers come from the same kind of draw, yet each case spells that draw out in full.

The duplication has two halves. First comes a switch on a number from _random.Next(3) that picks freight and local, local and express, or express and local. Then comes a while (true) loop that draws a speed for each train and a number of minutes for the first, derives the second train's minutes, and draws again until everything is tidy. Comparing the two copies, I find the same calls, bounds and conditions in the same order. The comments differ, because case 2 explains each condition and case 4 merely says that it uses the same retry rules as case 2.

That remark in case 4 is the weak point. It is a promise that nothing enforces. If somebody widens _random.Next(8, 22) or relaxes the multiple-of-10 test in case 2, case 4 keeps the former rule and its comment turns false without any complaint from the compiler. There is also an awkward link between the sections: _乱数 is declared inside case 2 and only assigned in case 4, which works because all sections of a C# switch share one scope, but it means case 2 cannot be tidied alone.

I want the draw to live in one place with the explanation beside it, and each case to keep only what is its own: the text, the choice of given values and the answer. Two small methods do that. set列車比較の列車名 hands back the two train names, and set列車比較の走行 takes those names and hands back both speeds and both times. I use out parameters because the file already passes names back that way with set女子の名前, and because the locals _m速度, _m速度2, _minute and _minute2 can then be filled directly.

I considered one method that does everything. The names are needed before the text is built, and the speeds come after it, so a single call placed ahead of the array would work too. I still prefer two. The choice of trains and the search for tidy numbers are separate decisions, and a later template with fixed trains could use the second without the first. The run method also then shows plainly that it depends only on the names it is given.

Merging cases 2 and 4 into one section with a flag is the other obvious route, and I reject it. The fragments differ, the array of given quantities differs, and so does the format selector. A merged section would be full of small conditions, and the number passed in would stop mapping to one readable template. The part worth sharing is the draw, not the question.

The order of random draws matters, because every draw advances the same _random. Today the sequence is one Next(3), then for each attempt the first speed, the second speed and, only if the speeds differ, the minutes. I keep exactly that, including skipping the minutes draw when the speeds are equal. Building the text array in between draws nothing, so the calls can stand where the old code stood, and a given state of _random leads to the same question as before.

Take a freight train at 900 metres per minute and a local train at 1000, with 10 minutes drawn. The distance is 9000 metres, which is a multiple of 10, and 9000 divided by 1000 is 9, a whole number, so the draw is accepted. With 11 minutes the distance is 9900 metres and the second time is 9.9 minutes, so the loop starts over. The present loops in both cases behave this way, and the shared method gives the same verdicts with the same figures.

The equal-speed situation is a real one. The comment in set列車速度inMeter毎分 notes that the freight and local bands overlap, so both trains can come out at, say, 900 metres per minute. Both present loops hit continue before drawing any minutes, and so does the new one. That comment refers to the speed check in the callers, though, and after this change the check sits in a single method. I therefore point it at set列車比較の走行 so that a reader finds the right place.

Definite assignment deserves a thought, since the compiler insists that every out parameter is set before a method returns. In the name method, the default label shares its section with case 2, so every path assigns both names. In the run method the only way out of while (true) is the break at the end of the body, and by then both speeds and both times have been assigned. The early continue statements go back to the top and never leave the method, so they raise no complaint.

The distance is only an intermediate value. In both loops it is held in _数え方1 and used to derive the second time and to test for a multiple of 10. The answer and given values of case 4 never read it, and case 2 probably does not either, which the compiler confirms at once because the local would then be unassigned. So I keep the distance as a local of the shared method and do not pass it back. _乱数 also disappears, as the switch can work on _random.Next(3) directly.

The calling side needs nothing. The number-to-template mapping and the signature of get速さの基本問題 stay, and another part of the generator that yields get速さの基本問題(rnd) goes on receiving a Question文章題 in the same way. The new methods are private by default, like a member declared without a modifier. Their names must not collide with something in another part of this partial class. I choose specific ones for that reason, and a clash would show up as a build error.

The header comment at the top also needs attention. It says that the train templates get their speeds from set列車速度inMeter毎分, which remains true in the end but now skips a step. I extend it so that it names the two shared methods and still says where the speeds originate. The explanations of the individual conditions move with the conditions, and case 4 gets a short comment saying that it uses the same draw and asks for the time instead.

A test should pin down the rules through the two templates, not through the private methods. For many draws of numbers 2 and 4, the two speeds should differ, the first time should lie between 8 and 21 minutes, the second time should be whole, and speed times minutes should agree for both trains. If _random can be seeded from a test, which I still have to check, the stronger test gives both templates the same seed and expects the same trains, speeds and times, with only the hidden quantity changing.

@@ -3,8 +3,10 @@
  * fourteen templates by number, builds the question text as fragments, and draws random speeds,
  * times and distances. It redraws until the numbers come out tidy, then returns a Question文章題
  * holding the fragments, the given quantities, the answer and a format selector. The train
- * templates get their speeds from set列車速度inMeter毎分. get旅人算Enumerator streams a fixed number of
- * questions from get旅人算. Every draw goes through the class's shared _random and name helpers.
+ * templates that compare two trains on one line share their draws through set列車比較の列車名 and
+ * set列車比較の走行, and the speeds come from set列車速度inMeter毎分. get旅人算Enumerator streams a
+ * fixed number of questions from get旅人算. Every draw goes through the class's shared _random and
+ * name helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -104,48 +106,14 @@
 				#region case 3
 
 				case 2:
-					int _乱数;
-					// Random.Next(3) yields 0–2, so each train pairing is possible, and the
-					// default label only guards the last pairing.
-					_乱数 = _random.Next(3);
-					switch (_乱数) 
-					{
-						case 0:
-							_S1 = str貨物列車;
-							_S2 = str普通列車;
-							break;
-						case 1:
-							_S1 = str普通列車;
-							_S2 = str特急列車;
-							break;
-						default:
-						case 2:
-							_S1 = str特急列車;
-							_S2 = str普通列車;
-							break;
-					}
+					set列車比較の列車名(out _S1, out _S2);
 
 					array文章題 =
 						new[] {
 							" ", "で走る" + _S1 + "が、Ａ駅からＢ駅までを", "で走りました。同じ路線を" + _S2 + "は",
 							"で走ります。" + _S2 + "の速さは時速何kmですか。",
 						};
-					while (true) {
-						_m速度 = set列車速度inMeter毎分(_S1);
-						_m速度2 = set列車速度inMeter毎分(_S2);
-						// Equal speeds would make the two travel times identical, so the pair is
-						// redrawn.
-						if (_m速度.GetFraction == _m速度2.GetFraction) continue;
-						_minute = new Minute(_random.Next(8, 22));
-
-						_数え方1 = new 単位系.数え方(_m速度.GetFraction * _minute.GetFraction, 単位系.EN単位名.Meter);
-						_minute2 = new Minute(_数え方1.GetFraction / _m速度2.GetFraction);
-						// The track length must be a multiple of 10 m, and the second train's time
-						// must be a whole number of minutes, or the loop draws again.
-						if (_数え方1.GetValue % 10 > 0) continue;
-						if (_minute2.GetValue % 1 > 0) continue;
-						break;
-					}
+					set列車比較の走行(_S1, _S2, out _m速度, out _m速度2, out _minute, out _minute2);
 
 					// Both speeds are cast to KiloMeter毎時, so the text gives and asks for km per
 					// hour even though the draw was in metres per minute.
@@ -192,23 +160,7 @@
 				#region case5
 
 				case 4:
-					_乱数 = _random.Next(3);
-					switch (_乱数) 
-					{
-						case 0:
-							_S1 = str貨物列車;
-							_S2 = str普通列車;
-							break;
-						case 1:
-							_S1 = str普通列車;
-							_S2 = str特急列車;
-							break;
-						default:
-						case 2:
-							_S1 = str特急列車;
-							_S2 = str普通列車;
-							break;
-					}
+					set列車比較の列車名(out _S1, out _S2);
 
 					array文章題 =
 						new[] {
@@ -216,20 +168,9 @@
 							"で走ります。" + _S2 + "がＢ駅に着くまで何分かかりますか。",
 						};
 
-					// This uses the same retry rules as case 2, but here the whole-minute time of
-					// the second train is the answer.
-					while (true) {
-						_m速度 = set列車速度inMeter毎分(_S1);
-						_m速度2 = set列車速度inMeter毎分(_S2);
-						if (_m速度.GetFraction == _m速度2.GetFraction) continue;
-						_minute = new Minute(_random.Next(8, 22));
-
-						_数え方1 = new 単位系.数え方(_m速度.GetFraction * _minute.GetFraction, 単位系.EN単位名.Meter);
-						_minute2 = new Minute(_数え方1.GetFraction / _m速度2.GetFraction);
-						if (_数え方1.GetValue % 10 > 0) continue;
-						if (_minute2.GetValue % 1 > 0) continue;
-						break;
-					}
+					// Same draw as case 2, but here the whole-minute time of the second train is
+					// the answer.
+					set列車比較の走行(_S1, _S2, out _m速度, out _m速度2, out _minute, out _minute2);
 
 					return new Question文章題(array文章題, new I単位Fraction[] {(KiloMeter毎時) _m速度, _minute, (KiloMeter毎時) _m速度2},
 					                       _minute2, IE小整小整, mEN文章題の条件);
@@ -472,6 +413,56 @@
 		}
 
 		/// <summary>
+		/// Draws the two trains for the templates that compare trains on one line. The first is the
+		/// train whose speed and time are both told, and the second is the one the question is about.
+		/// </summary>
+		void set列車比較の列車名(out string pStr列車名1, out string pStr列車名2)
+		{
+			// Random.Next(3) yields 0–2, so each train pairing is possible, and the default label
+			// only guards the last pairing.
+			switch (_random.Next(3)) {
+				case 0:
+					pStr列車名1 = str貨物列車;
+					pStr列車名2 = str普通列車;
+					break;
+				case 1:
+					pStr列車名1 = str普通列車;
+					pStr列車名2 = str特急列車;
+					break;
+				default:
+				case 2:
+					pStr列車名1 = str特急列車;
+					pStr列車名2 = str普通列車;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Draws speeds and travel times for two trains that cover the same distance. It redraws
+		/// until the speeds differ and both times are whole minutes.
+		/// </summary>
+		void set列車比較の走行(string pStr列車名1, string pStr列車名2,
+		                out Meter毎分 p速度1, out Meter毎分 p速度2,
+		                out Minute pMinute1, out Minute pMinute2)
+		{
+			while (true) {
+				p速度1 = set列車速度inMeter毎分(pStr列車名1);
+				p速度2 = set列車速度inMeter毎分(pStr列車名2);
+				// Equal speeds would make the two travel times identical, so the pair is redrawn.
+				if (p速度1.GetFraction == p速度2.GetFraction) continue;
+				pMinute1 = new Minute(_random.Next(8, 22));
+
+				単位系.数え方 _道のり = new 単位系.数え方(p速度1.GetFraction * pMinute1.GetFraction, 単位系.EN単位名.Meter);
+				pMinute2 = new Minute(_道のり.GetFraction / p速度2.GetFraction);
+				// The track length must be a multiple of 10 m, and the second train's time must be
+				// a whole number of minutes, or the loop draws again.
+				if (_道のり.GetValue % 10 > 0) continue;
+				if (pMinute2.GetValue % 1 > 0) continue;
+				break;
+			}
+		}
+
+		/// <summary>
 		/// Returns a random speed in the band for the named train. Any name that does not match a
 		/// constant gets the express band. The km-per-hour value is stored as a Meter毎分.
 		/// </summary>
@@ -481,7 +472,7 @@
 			switch (pStr列車名) 
 			{
 				case str貨物列車:
-					// The freight and local bands overlap, so the speed check in the callers can
+					// The freight and local bands overlap, so the speed check in set列車比較の走行 can
 					// still fail and force a redraw.
 					_meter = new KiloMeter毎時(Assist.Next(_random, 7, 12, 6));
 					break;
